The doubled-reward popup does not tie a rewarded video to the opening that asked for it. Suppose a video is still running when the window closes. The close listeners run at once without the double, so a video the player watches then is wasted. If the window has meanwhile been reopened for another mission, that late result doubles the wrong reward. The button also starts another video while one is pending, and again after the double is earned. A video's result should only count for its own opening, and closing should wait for a pending result. Only one video should run at a time.

Today the popup registers one listener on `_DoubleButton` in `Awake`. It calls `RewardedVideo.Show` with a lambda that sets `_IsDouble = true` when the result is watched. `OnEnable` resets `_IsDouble` to false. `Close` swaps a fresh `UnityEvent` into `onCloseDoOnce` and invokes the old one immediately. The controller that opens this window sets `_MessageAD_ID` and the bonus rect from the completed mission's config. It probably reads the popup's double flag from a close listener to pick the multiplier for the HP and star bonus. So whatever `_IsDouble` holds at the moment `onClose.Invoke()` runs is what the player gets.

The weakness is that the video lambda knows nothing about which opening started it. It also knows nothing about whether the close has already happened. A rewarded video answers through a callback, and nothing in these lines promises the answer comes before `Close`. Take mission A. The player taps double, and the video request is pending. The window closes, and the listeners run with `_IsDouble` false, so A is paid single. Then the result comes back watched and sets `_IsDouble` on a closed window. That alone only wastes the video, because the next `OnEnable` clears the flag. The worse order is a close, then a reopen for mission B, then A's result arriving. `OnEnable` has already reset the flag for B, so the stale lambda sets it to true, and B is paid double without any video for it.

The button has its own gap. Every click calls `RewardedVideo.Show` again. A second tap while the first video is pending stacks another request. A tap after the double has been earned shows a video that cannot change anything, because the flag only ever goes from false to true.

I want three things. Each video result should count only for the opening that requested it. At most one video should be pending at a time, and none should start once the double is earned. A close that happens while a video is pending should hold its listeners until the result is in. Then the reward reflects what the player actually did.

For the first, I keep an `_Opening` counter that `OnEnable` increments. The click handler captures its value and passes it to a named `OnVideoResult(opening, watched)`. A mismatch means the window has been reopened since, and the result is dropped. I prefer a counter to a flag cleared on disable. A counter needs no disable hook on a class whose base may already use one. It also keeps working when the same window instance is reopened many times.

For the second, a private `_VideoPending` flag is set just before `RewardedVideo.Show` and cleared when a matching result arrives. `OnDoubleClicked` returns early when `_IsDouble || _VideoPending`. I set the flag before calling `Show` on purpose. If `Show` answers synchronously, `OnVideoResult` still clears the flag it just set, and nothing stays stuck. I leave the button itself alone and gate only the logic. The only member of `UIButton` used so far is `onClick`, so I don't rely on anything more about that type.

For the third, `Close` still swaps out `onCloseDoOnce` before anything runs, so a listener added during the invoke still lands on the new event. When a video is pending, the swapped-out event goes into a private `_DeferredClose` list instead of being invoked. `FlushDeferredClose` runs after a matching result has set or left `_IsDouble`. The held listeners therefore read the final flag. I use a list rather than one slot, because two closes during one pending video would otherwise drop the first batch of listeners. The flush copies the list with `ToArray` and clears it before invoking anything. A listener that closes or reopens the window from inside the flush then cannot run the same event twice.

The interaction with a reopen needs care. If the window is reopened while listeners are still held, the video they wait for belongs to the old opening. Its result will now be dropped by the counter check. So `OnEnable` calls `FlushDeferredClose` first, while `_IsDouble` still holds the old opening's value. That value has to be false, because the click guard never starts a video once the flag is true. Only then does `OnEnable` increment `_Opening` and clear `_VideoPending` and `_IsDouble`. The old mission's listeners run without the double, which is what they would have got before this change. They also run before the opener adds listeners for the new opening. A held listener that reads popup fields such as `_MessageAD_ID` may see values the opener has already overwritten. The existing listener most likely works from the mission args it captured, so this probably does not matter, but it still has to be checked.

Here is the first example under the new lines. Mission A opens, and `_Opening` becomes 1. The player taps double, so `_VideoPending` is true and the callback captures 1. The window closes and A's listeners go into `_DeferredClose`. The result arrives watched with opening 1, which matches. `_VideoPending` is cleared, `_IsDouble` becomes true, and the flush runs A's listeners with the flag true. Today the same sequence pays A single at the close and sets a flag nobody reads afterwards.

Here is the second. A opens at 1, the player taps, and the window closes with the listeners held. B opens and `OnEnable` flushes A's listeners with `_IsDouble` false. `_Opening` becomes 2, and `_VideoPending` and `_IsDouble` are reset. A's result then arrives watched with opening 1. It does not match 2, so it is ignored and B stays single. Today B would be doubled by that late result.

One edge case remains. If the ad service never answers, the held listeners wait until the next opening's `OnEnable` flushes them. That delays the payout rather than losing it. A skipped video clears `_VideoPending` and flushes with the flag unchanged, so the payout is single as before. A window that closes with no video pending behaves exactly as today: the swap, then an immediate invoke.

Nothing outside the class changes shape. `_IsDouble`, `_MessageAD_ID`, `_MissionRect`, `onCloseDoOnce` and `Close` keep their names and meaning. The new members are private, and `List` comes from the generic collections namespace the file already imports. The file header, the class summary and the two method comments that describe the old timing need rewording. The summary says the reward doubles when the video was watched "before closing". The header says listeners fire "when it closes", and neither stays accurate.

A test should pin several orders with a fake `RewardedVideo` whose callback the test fires by hand. Close while pending, then a watched result, should invoke the listener once with the flag true. Close, reopen, then the stale watched result should leave the flag false. The first listener should run exactly once, during the reopen. Two taps while pending should make one `Show` call, and a tap after the double should make none. A synchronous watched callback should leave `_VideoPending` false, so a later close invokes its listeners at once.

@@ -2,8 +2,9 @@
  * Collects mission-side data helpers, the doubled-reward popup, the argument objects broadcast
  * with mission events, and a lazily loaded list of collectable item configs. List2Dic and Dic2List
  * convert between serialized lists and ID-keyed dictionaries. The popup clears its double flag
- * each time it is enabled, sets it only from a watched rewarded video, and fires the listeners
- * queued for one opening when it closes.
+ * each time it is enabled, sets it only from a watched rewarded video requested in the same
+ * opening, runs one video at a time, and fires the listeners queued for one opening when it
+ * closes, or when the result of a video still pending at the close arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -37,32 +38,64 @@
     }
 
     /// <summary>
-    /// A done mission's reward, doubled when the player watched the video before closing it.
+    /// A done mission's reward, doubled when the player watched the video in this opening. If the
+    /// video is still pending when the window closes, the close listeners wait for its result.
     /// </summary>
     public class Pop_MissionBonusDouble : BasePopWindow
     {
         public string _MessageAD_ID;
         public MissionRectRender_Bonus _MissionRect = new MissionRectRender_Bonus();
         public UnityEvent onCloseDoOnce = new UnityEvent();
+        // Read by the close listeners; final once no video of this opening is pending.
         public bool _IsDouble;
         public UIButton _DoubleButton;
+
+        // Counts the openings, so a video result can tell whether its opening is still current.
+        private int _Opening;
+        private bool _VideoPending;
+        // Close listeners held back while a video requested before the close has not answered.
+        private readonly List<UnityEvent> _DeferredClose = new List<UnityEvent>();
 
         protected override void Awake()
         {
             base.Awake();
-            // Added once in Awake; every click shows a video, and only a watched result sets the
-            // flag, so a skipped video leaves it as it was.
-            _DoubleButton.onClick.AddListener(() => RewardedVideo.Show(_MessageAD_ID, watched =>
-            {
-                if (watched)
-                    _IsDouble = true;
-            }));
+            // Added once in Awake; each click asks OnDoubleClicked whether a video may start.
+            _DoubleButton.onClick.AddListener(OnDoubleClicked);
         }
 
         private void OnEnable()
         {
-            // Reset on every enable, so a reopened window starts without the double.
+            // Listeners still held from the last opening run first, without the double: the
+            // video they wait for belongs to that opening and its late result is dropped.
+            FlushDeferredClose();
+            // Reset on every enable, so a reopened window starts without the double and with no
+            // video pending.
+            _Opening++;
+            _VideoPending = false;
             _IsDouble = false;
+        }
+
+        private void OnDoubleClicked()
+        {
+            // One video at a time, and none once the double is earned, so a second click neither
+            // stacks videos nor shows one that cannot change the reward.
+            if (_IsDouble || _VideoPending)
+                return;
+            _VideoPending = true;
+            int opening = _Opening;
+            RewardedVideo.Show(_MessageAD_ID, watched => OnVideoResult(opening, watched));
+        }
+
+        private void OnVideoResult(int opening, bool watched)
+        {
+            // A result for an earlier opening is dropped, so it can never double another mission.
+            if (opening != _Opening)
+                return;
+            _VideoPending = false;
+            // Only a watched result sets the flag, so a skipped video leaves it as it was.
+            if (watched)
+                _IsDouble = true;
+            FlushDeferredClose();
         }
 
         public override void Close()
@@ -72,7 +105,26 @@
             // only, and any listener added during the invoke lands on the new event.
             var onClose = onCloseDoOnce;
             onCloseDoOnce = new UnityEvent();
+            if (_VideoPending)
+            {
+                // A video started before the close may still be watched: hold the listeners until
+                // its result arrives, so they read the double as it finally stands.
+                _DeferredClose.Add(onClose);
+                return;
+            }
             onClose.Invoke();
+        }
+
+        private void FlushDeferredClose()
+        {
+            // Copied and cleared first, so a listener that closes or reopens the window cannot
+            // run the same event twice.
+            if (_DeferredClose.Count == 0)
+                return;
+            var deferred = _DeferredClose.ToArray();
+            _DeferredClose.Clear();
+            foreach (var onClose in deferred)
+                onClose.Invoke();
         }
     }
 }
